When the BCU holds a different individual address, the state writes the requested one exactly once and gives up if the reread still differs. A device that needs a second write cannot be served, and there is no way to only check the stored address without altering it. Let the caller choose how many writes are allowed, including none, and see how many were made. One write stays the default, and a negative number is refused. The allowance should apply to each run, so starting the same instance again does not find it used up.

The state reads the address stored on the BCU and compares it with CurrentIndividualAddressOnBcu. On a mismatch it looks at a private flag, _emiTypeConfirmReceived. While the flag is false, it queues a SetPropertyCommand with the requested address, queues a GetPropertyCommand to read it back, and raises the flag. When the next answer differs too, the flag sends it to the other branch, which records the read value, leaves CEmiSupported false and queues the reset.

The limit of one write is therefore built into a boolean, and the caller has no say in it. That is a sensible default, because the comment on the flag explains that a BCU which keeps returning another address must end the state instead of looping. But two reasonable wishes have no answer: trying more often on a device where a single write does not stick, and finding out which address is stored without touching it. The second matters because a mismatch today always leads to a write on a fresh instance.

A count covers both wishes with one setting. I replace the flag with WriteAttempts, the number of writes queued since Start, and compare it with a new MaxWriteAttempts. The condition becomes WriteAttempts < MaxWriteAttempts, and the counter goes up where the flag used to be raised. A limit of 1 reproduces the present sequence, larger limits repeat the write and reread pair, and 0 goes straight to recording the address found.

I considered a separate boolean for the check-only case next to a retry number. That gives two settings that can contradict each other, such as check-only together with three retries, and someone would have to define which one wins. Zero permitted writes already says the same thing without ambiguity. An unlimited mode is also possible, but it would bring back the endless loop that the flag exists to prevent, so every value remains a finite bound.

Take a request for 1.1.5 and a BCU that answers 1.1.9 every time. Under the present lines the first answer queues one write and one reread, and the second answer records 1.1.9 and queues the reset. With MaxWriteAttempts at its default of 1, the first answer sees 0 < 1 and writes, and the second sees 1 < 1, which is false, so it records 1.1.9 and resets. The result, the order of commands and the log texts for this run are the same.

Now let the same BCU accept only the second write, with the limit set to 3. The answers are 1.1.9, 1.1.9 and 1.1.5. Today the state stops at the second answer and reports failure. With the new comparison, the second answer sees 1 < 3 and queues another pair, and the third answer equals the request, so it takes the existing match path with WriteAttempts at 2. If the device never accepts the address, the fourth answer sees 3 < 3 and ends the run after three writes.

With the limit at 0 and an answer of 1.1.9, the very first comparison is 0 < 0, so nothing is written. NewIndividualAddressOnBcu becomes 1.1.9, CEmiSupported is false and the reset is still queued. I keep the reset in this case because the state relies on its confirmation to move on to Emi1DataLinkLayerModeState; skipping it would need a second way out of the state. Check-only thus means that the stored address is left alone, not that the device sees no command besides the read.

Restarting needs attention. The flag is set to false only in the constructor, while Start clears the two outputs so that an earlier run does not remain visible. If an instance that has already written once is started again and meets a mismatch, it skips the write and logs that the address was not changed correctly, although that run never tried to change it. An allowance that is counted per run has to be cleared in Start, so I reset WriteAttempts there. This is the one difference that a caller with default settings can notice: a second run may now write. Whether instances are actually reused still has to be checked, but the comment in Start suggests that this is meant to work.

A negative limit has no meaning. The comparison would quietly treat it like 0 and turn a miscalculated number into a check-only run, so the setter throws ArgumentOutOfRangeException instead. The exception is raised at the assignment, where the mistake is made, and the class already imports System. The constructor assigns 1 through the same property, so code that never sets the option gets the single attempt it gets now.

The log messages have to stay truthful in the new cases. The existing information text assumes that the BCU was programmed with a different address, which fits only the first mismatch, so a repeated write gets its own warning carrying the address read and the number of writes already made. Likewise, the text saying that the address was not changed correctly would be wrong when no write was permitted, and that case gets an informational message. I keep each new message to two arguments, as the neighbouring calls do.

Several comments state the old rule and would become false: the header speaks of a first and a second mismatch, the property descriptions mention the first mismatch, a single failed write and the second read, and the remark about queue order names the second response. I reword them around the limit. I also make the count readable from inside the assembly, since the difference between a match at once and a match after two writes is otherwise lost in the outputs.

A test should pin the command sequence for a BCU that always answers 1.1.9: one write by default, three with a limit of 3, none with a limit of 0, and exactly one reset at the end of each. It should also cover a match on the third answer with WriteAttempts at 2, the exception for -1, and a second Start on the same instance that writes again after a mismatch. A plain match on the first read should leave WriteAttempts at 0 whatever the limit is.

@@ -2,8 +2,9 @@
  * Checks and, if needed, sets the KNX individual address stored in an EMI1 BCU, then resets it.
  * Start queues a two-byte read of the individual-address location, and the caller must set
  * CurrentIndividualAddressOnBcu first because the answer is compared with it. A match records the
- * address and queues a reset. A first mismatch writes the requested address and reads it again,
- * and a second mismatch records the read value and also resets. The reset confirmation moves on to
+ * address and queues a reset. A mismatch writes the requested address and reads it again, up to
+ * MaxWriteAttempts times (once by default, never when it is 0), and a mismatch after that records
+ * the read value and also resets. The reset confirmation moves on to
  * Emi1DataLinkLayerModeState, while any other response, unknown indication or exception falls back
  * to IdleState.
  */
@@ -25,30 +26,51 @@
 
         /// <summary>
         /// Requested address: the read-back is compared with it, and it is the payload written
-        /// after a first mismatch.
+        /// after a mismatch as long as MaxWriteAttempts allows it.
         /// </summary>
         internal IndividualAddress CurrentIndividualAddressOnBcu { get; set; }
 
         /// <summary>
         /// Address actually found on the BCU when handling finished; it may differ from the
-        /// requested one after a failed write.
+        /// requested one after failed writes or when no write is allowed.
         /// </summary>
         internal IndividualAddress NewIndividualAddressOnBcu { get; private set; }
 
         /// <summary>
         /// True when a read-back equals the requested address, either at once or after the write;
-        /// false when the second read still differs.
+        /// false when the last read still differs.
         /// </summary>
         internal bool CEmiSupported { get; private set; }
+
         /// <summary>
-        /// Allows exactly one write-and-reread attempt, so a BCU that keeps returning another
-        /// address ends the state instead of looping.
+        /// Number of times the requested address may be written in one run, each write being
+        /// followed by a reread. The limit makes a BCU that keeps returning another address end the
+        /// state instead of looping. With 0 the stored address is only checked and never written.
         /// </summary>
-        private bool _emiTypeConfirmReceived;
+        internal int MaxWriteAttempts
+        {
+            get { return _maxWriteAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of write attempts must not be negative.");
+                }
+
+                _maxWriteAttempts = value;
+            }
+        }
+        private int _maxWriteAttempts;
+
+        /// <summary>
+        /// Number of address writes queued since the last Start; 0 when the first read already
+        /// matched or no write is allowed.
+        /// </summary>
+        internal int WriteAttempts { get; private set; }
 
         public Emi1SetPhysicalAddressState()
         {
-            _emiTypeConfirmReceived = false;
+            MaxWriteAttempts = 1;
         }
 
         internal override OperationMode GetOperationMode()
@@ -58,7 +80,9 @@
 
         internal override void Start()
         {
-            // Outputs are reset on each Start so values from an earlier run do not remain visible.
+            // Outputs and the write count are reset on each Start, so values from an earlier run do
+            // not remain visible and do not use up the attempts of this one.
+            WriteAttempts = 0;
             NewIndividualAddressOnBcu = new IndividualAddress();
             CEmiSupported = false;
             EnqueueCommand(new GetPropertyCommand(UsbEmi.Emi1, new Emi1PcGetValueRequest {Address = BcuMemoryMap.IndividualAddress, Length = 2}.Encode()));
@@ -125,20 +149,34 @@
             }
             else
             {
-                if (_emiTypeConfirmReceived == false)
+                if (WriteAttempts < MaxWriteAttempts)
                 {
-                    Logger.Info("The address {0} read from BCU doesn't match our request for address {1} - assuming that the BCU is programmed with a different address - sending correct one", realIndividualAddress, CurrentIndividualAddressOnBcu);
-                    // The write is queued before the read, so the second GetProperty response
+                    if (WriteAttempts == 0)
+                    {
+                        Logger.Info("The address {0} read from BCU doesn't match our request for address {1} - assuming that the BCU is programmed with a different address - sending correct one", realIndividualAddress, CurrentIndividualAddressOnBcu);
+                    }
+                    else
+                    {
+                        Logger.Warn("The address {0} read from BCU still differs from the requested one after write attempt {1} - sending it again", realIndividualAddress, WriteAttempts);
+                    }
+                    // The write is queued before the read, so the next GetProperty response
                     // reflects the written value and re-enters this method.
                     EnqueueCommand(new SetPropertyCommand(UsbEmi.Emi1, new Emi1PcSetValueRequest {Address = BcuMemoryMap.IndividualAddress, Payload = CurrentIndividualAddressOnBcu.EncodeAddress()}.Encode(), false));
                     EnqueueCommand(new GetPropertyCommand(UsbEmi.Emi1, new Emi1PcGetValueRequest {Address = BcuMemoryMap.IndividualAddress, Length = 2}.Encode()));
-                    _emiTypeConfirmReceived = true;
+                    WriteAttempts++;
                 }
                 else
                 {
-                    // Second mismatch: the address that is really stored is recorded for callers
+                    // No write left: the address that is really stored is recorded for callers
                     // and the reset still proceeds.
-                    Logger.Warn("The address {0} read from BCU indicates that the address was not changed correctly - requested address {1}", realIndividualAddress, CurrentIndividualAddressOnBcu);
+                    if (WriteAttempts == 0)
+                    {
+                        Logger.Info("The address {0} read from BCU doesn't match the requested address {1} - leaving it unchanged because no write is allowed", realIndividualAddress, CurrentIndividualAddressOnBcu);
+                    }
+                    else
+                    {
+                        Logger.Warn("The address {0} read from BCU indicates that the address was not changed correctly - requested address {1}", realIndividualAddress, CurrentIndividualAddressOnBcu);
+                    }
                     NewIndividualAddressOnBcu = realIndividualAddress;
                     CEmiSupported = false;
                     EnqueueCommand(new ResetSystemStateCommand(UsbEmi.Emi1));
